CharacterManager can lose the answer to a character load. RetrieveFullCharacter lists the request id only after the asset manager has returned it, and the load handlers ignore ids that are not listed. If the asset manager reports success or an error before that call returns, the definition is never stored, neither download event is raised, and whoever waits for the character waits forever. Such an answer should have the same result as a later one, even if the event is then raised before RetrieveFullCharacter returns. Answers to other callers' requests must still be ignored.

The weak point is the order of two steps in RetrieveFullCharacter. It calls LoadAssetAsync, receives the request id, and only then adds the pair of character id and request id to pendingRequests. The comment in Awake says that the handlers act only on ids listed in pendingRequests. Between the start of LoadAssetAsync and the Add there is therefore a window in which an answer to our own request looks exactly like an answer to somebody else's, and it is dropped.

Whether the asset manager really answers inside that window still has to be checked in its own code. An asset that is already in memory, or a path that is rejected at once, are the probable cases. I do not think CharacterManager should depend on the answer, though. The load events are plain C# events, a handler runs whenever they are raised, and nothing in RetrieveFullCharacter says that an early one is not allowed. The cost of being wrong is silence, which is the worst result for a screen that is waiting for one of the two events.

Take character 3, with an asset manager that raises its success event for request 17 inside LoadAssetAsync and then returns 17. Today the handler finds no 17 in the list and does nothing, so ProcessCharacterDefinition never runs and OnCharacterDefinitionDownloadSuccess is not raised. After that the pair (3, 17) is added, for a request whose only answer has already gone by, and it stays there. With the new code the answer is held under 17, the pair is added, the held answer runs, the definition is stored and the success event is raised with 3.

The failure side has the same hole. If request 18 is refused inside the call with the message "not found", nobody hears about it today. Afterwards OnCharacterDefinitionDownloadFail receives "Unable to download character definition. not found", the same text that a late refusal with that message produces. BundleDownloader subscribes to this failure event, so a lost failure matters as much as a lost success.

Adding the record before the load starts would be the obvious cure, but the id does not exist until LoadAssetAsync returns. I could add a record with a provisional id and let the next unknown answer claim it, but the asset manager serves other callers too, so an unrelated answer arriving during the call could be credited to our character. The id has to be the thing that decides, and that means keeping the answer until the id is known.

So I keep early answers in a dictionary keyed by request id, each one an Action that simply calls the same handler again with the same arguments. By the time it runs, the id is in pendingRequests, so the handler takes its normal path. This way there is one piece of code that stores the definition and raises the success event, and one that formats the failure, and an early answer cannot drift away from a late one in what it does.

Answers must be held only while a load is being started here. Outside of that, an unlisted id is not one we are waiting for, and storing it would let the dictionary grow with every foreign request and keep its asset referenced. HoldEarlyAnswer therefore returns at once when requestsBeingStarted is 0. During a start it cannot tell a foreign id from ours, so it holds both, and RetrieveFullCharacter picks out only the one whose id it was given. Whatever is left is cleared without being run.

I use a counter and not a flag because starts can nest. Suppose LoadAssetAsync raises the success of an older request of ours; a subscriber to our event may respond by calling RetrieveFullCharacter for another character. With a flag, the inner call would switch holding off and empty the dictionary while the outer call is still waiting for its id. With the counter, the inner call takes its own answer, leaves the rest, and the dictionary is cleared only when the count is back at 0.

An exception from LoadAssetAsync needs care as well. It leaves RetrieveFullCharacter today, and it should keep doing so, but it must not leave the counter raised, or every later foreign answer would be held. The decrement and the clearing sit in a finally block for that reason. No record is added in that case, because the Add comes after the call that throws, which matches the present order.

The held answer runs last, once the counter has gone down and the record exists. Subscribers are outside code and may ask for another character straight away, so I want our own state settled before they are called. If the asset manager should answer the same id twice during the call, only the first answer is kept, so a second one cannot replace it.

One thing becomes visible to callers: for an early answer, our event now fires before RetrieveFullCharacter returns. A caller that subscribes only after the call would still miss it. TeamPickScreen both calls this method and manages a handler for the success event, so the order there is worth checking. I considered delaying the answer to a later frame with a coroutine, but that would tie delivery to the object being active and add a second timing rule. For answers that come after the call returns, the path is unchanged: the id is listed and the handler acts on it directly.

A test should use an asset manager that can answer from inside LoadAssetAsync. It should pin one success event with the right character id and a stored definition, one failure event with the usual text, and no event at all when only a foreign id is answered during the call. It should also cover a nested request made from a success handler, and a load that throws, followed by a normal one that still completes. The comments in the header and in Awake describe matching against listed ids only, so they need to mention the held answers too.

@@ -2,9 +2,10 @@
  * Holds the serialized set of playable characters and loads each one's full CharacterDefinition on
  * demand through the DynamicAssetManager. RetrieveFullCharacter starts an asynchronous load and
  * records which character the returned request id belongs to. The asset manager's success and
- * error events are then matched against those records. A success stores the definition on the
- * character and raises a success event with the character id. A failure raises a failure event
- * carrying only a message.
+ * error events are then matched against those records. An event that arrives before its request id
+ * is known is held and matched as soon as the id has been recorded. A success stores the definition
+ * on the character and raises a success event with the character id. A failure raises a failure
+ * event carrying only a message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     //Stores in Item1 the characterId and in Item2 the requestId
     private List<Extensions.Tuple.Tuple<int, int>> pendingRequests = new List<Extensions.Tuple.Tuple<int, int>>();
+
+    // How many loads are being started here right now, meaning that their request id is not known
+    // yet. It exceeds one when a subscriber asks for another character during such a start.
+    private int requestsBeingStarted = 0;
+    // Answers that arrived during a start for ids not listed in pendingRequests, by requestId.
+    private Dictionary<int, Action> earlyAnswers = new Dictionary<int, Action>();
     #region Properties
     public int CharacterCount {
         get {
@@ -49,7 +56,8 @@
     private void Awake()
     {
         // The asset manager raises these events for every request it serves; the handlers act only
-        // on ids listed in pendingRequests.
+        // on ids listed in pendingRequests. While a load is being started, answers to other ids are
+        // held until it is clear whether they belong to it.
         Singleton<GameManager>.Instance.DynamicAssetManager.OnAssetLoadError += OnDynamicAssetLoadError;
         Singleton<GameManager>.Instance.DynamicAssetManager.OnAssetLoadSuccess += OnDynamicAssetLoadSuccess;
     }
@@ -96,10 +104,31 @@
         ResourcePath resourcePath = characterToDownload.DefinitionPath.androidResourcePath;
         DynamicAssetManager dynamicAssetManager = Singleton<GameManager>.Instance.DynamicAssetManager;
 
-        int requestId = dynamicAssetManager.LoadAssetAsync<CharacterDefinition>(resourcePath);
-        // Remembers which character this request serves, because the load events report only the
-        // request id.
-        pendingRequests.Add(Extensions.Tuple.Tuple.Create(characterId, requestId));
+        Action earlyAnswer = null;
+
+        requestsBeingStarted++;
+        try {
+            int requestId = dynamicAssetManager.LoadAssetAsync<CharacterDefinition>(resourcePath);
+            // Remembers which character this request serves, because the load events report only the
+            // request id.
+            pendingRequests.Add(Extensions.Tuple.Tuple.Create(characterId, requestId));
+
+            // The asset manager may have answered this request before it returned the id.
+            if (earlyAnswers.TryGetValue(requestId, out earlyAnswer)) {
+                earlyAnswers.Remove(requestId);
+            }
+        } finally {
+            requestsBeingStarted--;
+            // Once no start is under way, the answers still held belong to nobody here.
+            if (requestsBeingStarted == 0) {
+                earlyAnswers.Clear();
+            }
+        }
+
+        // Runs last, because subscribers may ask for another character from within our events.
+        if (earlyAnswer != null) {
+            earlyAnswer();
+        }
     }
 
     public bool IsCharacterAvailable(int id)
@@ -120,6 +149,23 @@
     {
         GameCharacter characterInSet = characterSet.Characters.Find(gameCharacter => gameCharacter.Identifier == characterId);
         characterInSet.CharacterDefinition = asset;
+    }
+
+    /// <summary>
+    /// Keeps the answer to an unlisted request while a load is being started, because the request
+    /// may turn out to be the one that is starting.
+    /// </summary>
+    private void HoldEarlyAnswer(int requestId, Action answer)
+    {
+        // Without a start under way, an unlisted id is not one that is waited for here.
+        if (requestsBeingStarted == 0) {
+            return;
+        }
+
+        // Only the first answer to a request counts.
+        if (!earlyAnswers.ContainsKey(requestId)) {
+            earlyAnswers.Add(requestId, answer);
+        }
     }
     #endregion
 
@@ -137,6 +183,9 @@
             // asset manager to load.
             ProcessCharacterDefinition(characterId, (CharacterDefinition) asset);
             OnCharacterDefinitionDownloadSuccess(characterId);
+        } else {
+            // Comes back here once the id is listed, if the request proves to be ours.
+            HoldEarlyAnswer(requestId, () => OnDynamicAssetLoadSuccess(requestId, asset));
         }
     }
 
@@ -148,6 +197,8 @@
             // The failure message does not name the character, because the event carries only a
             // string.
             OnCharacterDefinitionDownloadFail(string.Format("Unable to download character definition. {0}", message));
+        } else {
+            HoldEarlyAnswer(requestId, () => OnDynamicAssetLoadError(requestId, message));
         }
     }
     #endregion
